The test for a hero dying at zero HP can pass when no exp is dropped. It accepts any exp item near the body, even one that lay there earlier, and a loss of zero can satisfy the 30 percent check. It should prove the death caused both.

After the killing blow the test makes two claims about exp, and neither is tied to the death. The first compares lost with 30 percent of TotalExp plus lost. The second asks whether ItemNode holds any ExpItem within 1.5 units of the hero. Both describe the state after the hero is dead and never compare it with what was there before the attack was ordered, so a regression in the drop could go unnoticed.

Example values show the gap. If an exp item already lies 0.5 units from the hero and the death drops nothing, the present Contains still finds that item and passes. If the death wipes TotalExp to 0 and OnLostExp never fires, lost keeps its initial 0, the formula gives (0 + 0) * 30 / 100 = 0, and the equality holds. With the new lines the first case leaves an empty set of dropped items and fails, and the second fails on the check that lost is not 0. A proper death with 70 exp left and 30 lost still gives 100 * 30 / 100 = 30 and passes.

I take the list of lying items just before the foe's attack is ordered, and after the death I look only at items that were not in it. Comparing the items themselves is better than comparing counts, because a count could be thrown off if some other item is picked up meanwhile. I keep the formula as it is instead of comparing with a TotalExp read before the blow, since the hero could probably gain exp in between and the present form tolerates that. The 1.5 unit limit stays as well.

The list is now read twice, so a small helper holds the lookup. The earlier read may happen before anything has been dropped, and whether ItemNode exists by then still has to be checked; the helper therefore answers with an empty array when the node is absent. After the death an absent node still fails the test, because Contains finds nothing. Inactive items are left out, as they are today, so an item that is switched off and reused for the drop would count as new. The checks on the life bar, the kill count and the velocity are untouched.

@@ -33,6 +33,12 @@
     }
 
     static int Hp(LSAgent agent) { return FixedMath.RoundToInt(agent.HP.CurrentHealth); }
+
+    static ExpItem[] LyingExp()
+    {
+        GameObject node = GameObject.Find("ItemNode");
+        return node == null ? new ExpItem[0] : node.GetComponentsInChildren<ExpItem>();
+    }
 
     [Fact]
     public void BladesJumpLandsAheadAndSlamsTheFoeThere()
@@ -115,11 +121,14 @@
         hero.HP.HealthAmount = FixedMath.One;
         int lost = 0;
         hero.RegisterLogicEvent(AgentLogicEvent.OnLostExp, new HeroAgent.OnLoseExp((ref int n) => lost = n));
+        ExpItem[] lyingBefore = LyingExp();
         Order(CommandID.Attack, -1024, 0);
         Assert.True(RunUntil(() => hero.IsDead));
         Assert.False(Bar(hero).gameObject.activeSelf);
+        Assert.NotEqual(0, lost);
         Assert.Equal((hero.TotalExp + lost) * 30 / 100, lost);
-        Assert.Contains(GameObject.Find("ItemNode").GetComponentsInChildren<ExpItem>(), i => (i.transform.position - hero.transform.position).magnitude < 1.5f);
+        ExpItem[] dropped = LyingExp().Except(lyingBefore).ToArray();
+        Assert.Contains(dropped, i => (i.transform.position - hero.transform.position).magnitude < 1.5f);
         Assert.Equal(1, foe.nKilledTarget);
         Assert.Equal(1, hero.nDeath);
         Assert.Equal(122, foe.Velocity.Value);
